The main-window tests cover only the happy path of each button, so several rules the grader depends on have no test. Nothing checks that a changed score in the points grid is used when marking. Nothing checks that a folder holding only a file with another name counts as a missing answer. Nothing checks that the size and write-time copy checks work independently of each other, or what a student's cell shows when more than one other student matches. These rules decide marks and copy flags, so they need tests. The existing tests should also check more of what they already exercise.

Today the tests open the main form, point it at a temp folder with one subfolder per student, and press one of two buttons. The scoring test builds three students with the default points and checks totals, one student's detail lines and the 缺题 row of an empty folder. The copy-check test builds three files, two of them with the same length and write time, and checks that those two list each other. The startup test checks the three default point texts, but only one score, the 40 on `.val(`. Each test follows one route through the form and stops there.

That leaves real gaps. The points grid `gvSet` is editable: the startup test shows its score cells hold ints, and a teacher is expected to change them. No test shows that `btnFind` reads those cells at click time instead of some built-in copy. If scoring used fixed values, every test would still pass, because they all keep the defaults. A test that lowers one score before clicking is the only way to pin this down.

The second gap is the file name. `show()` sets `txtFileName` to "4.html", and the helper always writes "4.html". So a student who saved the answer under another name has never been tried. The only 缺题 case is a completely empty folder. A folder that holds every point, but in "5.html", must also score 0 and be marked 缺题. Otherwise the name box would be decoration. To build that folder the helper has to take a file name. I give `answer` an optional `strName` that defaults to "4.html". Every current call keeps its meaning, and the new test passes "5.html". An optional parameter is better than a second helper, because the path-building and the returned path stay in one place.

The third gap is in the copy check. The present copy test makes its two matching files agree on both length and write time. A form that filled both columns from one combined test would pass it just as well. The columns are named `clCpCheckSize` and `clCpCheckWriteTime`, so they are meant to be separate checks. I want one test where the matches cross. 2023001 writes ".val(1)" at `dt`, 2023002 writes ".val(2)" five minutes earlier, and 2023003 writes ".val(12345)" at `dt`. Then 2023001 should show "2023002::" under size and "2023003::" under write time. 2023002 should show "2023001::" under size and "" under time. 2023003 should show "" under size and "2023001::" under time. The five-minute gap comes from the existing test, whose comment says that much difference matches nothing. I reuse it rather than guessing a smaller window.

The fourth gap is more than one match. The format shown so far is a number followed by "::", and a cell with a single match is the only case tested. Three same-sized files written at the same moment show what a cell holds with two partners. I expect the numbers to be joined in folder order, with the student's own number left out. So 2023001 gets "2023002::2023003::", 2023002 gets "2023001::2023003::", and 2023003 gets "2023001::2023002::". Folder order here is probably the order in which the form lists the subfolders, which on the usual file system is by name. The numbers are chosen so that name order and number order agree.

For the score test I keep the two answers from the existing scoring test. They are well understood: the full answer scores 100 under the defaults, and the mixed-case one scores 30. Before clicking I set `gvSet.Rows[2].Cells["clSetScore"].Value` to 20, an int like the value the grid already holds. The total for 2023001 should then be 30 + 30 + 20 = 80f, and 2023002 should stay at 30f because it never had `.val(`. The detail lines for 2023001 should read ".click(function(=30", "=parseint(=30", ".val(=20". Under the present scoring test those same lines would end in "=40", and that is the difference this test proves.

Detail lines are built in the scoring test with an inline Cast/Where/Select chain. I now need that chain for a second student and in the new score test. So I move it into a small static helper, `details(frm, strNum)`, next to `row`, and have it return an array. The string for each line is built the same way as before, `clDtPoint` value plus "=" plus `clDtPointScore` value. The existing assertion on 2023002 therefore keeps exactly its expected values. `Assert.Equal` between two string arrays compares element by element, as it did with the enumerable.

While I am in the existing tests, I sharpen them without loosening anything. The startup test gets the two missing default scores. The comment in the scoring test already says 30 + 30 + 40 = 100, so rows 0 and 1 must hold 30, and as ints, like row 2. The scoring test also checks the full detail of 2023001, ".click(function(=30", "=parseint(=30", ".val(=40". That proves the lower-cased point text holds for a student who hits every point, not only for the partial one. The existing copy test gets a row count that skips any new-row placeholder, 3 rows. That catches a form which adds duplicate rows or drops one of the students.

I also think about the empty-folder case in the copy check. It is tempting, but nothing in the current tests says what the size of a missing file should be, or whether such a student gets a row in `gvIsCopy` at all. Writing that down would be guessing rather than pinning behaviour, so I leave it out. The same goes for pressing `btnFind` twice. I do not know whether the grids are meant to be cleared between runs.

The wrong-name test needs care on counting. The summary must still show two real rows, because the 2023002 folder exists even though its file does not. 2023001 scores 100f and 2023002 scores 0f. In `gvDetail`, `row` uses `Single`, so the test also proves that a student with no file gets exactly one detail line, "缺题" with 0f, and not one line per point. The type matters too: summary and detail scores are floats, so the test expects `0f`, as the empty-folder case already does.

Other callers use `frmIndexTests.row` from the class for the one-folder, many-files form. I leave `row` alone, both its signature and its `Single` behaviour, so those checks still compile and find the same rows. The new `details` helper is private to this class. The changed `answer` stays an instance method with the same first two parameters.

Every new test follows the existing pattern. It writes answers through `answer`, sets write times with `File.SetLastWriteTime` where the copy check needs them, opens the form through `show()` inside a `using`, and clicks with `PerformClick`. Dispose still removes the whole temp folder recursively, and that also covers the extra "5.html" file. Test parallelisation is already off for the assembly, so the extra forms cannot collide.

What these tests pin down, then, is that scores come from the grid at click time, that only the configured file name is read, that the size and time checks are computed independently, and how several matches are joined in one cell. The startup and scoring tests now check every default score and a full-marks detail as well.

@@ -25,11 +25,11 @@
 
         /// <summary>
         /// The subfolder name is the student number. Returns the file path so a test can reset its
-        /// write time.
+        /// write time. strName defaults to the file name that show() asks for.
         /// </summary>
-        string answer(string strNum, string strText)
-        {
-            string strFile = Path.Combine(Directory.CreateDirectory(Path.Combine(strDir, strNum)).FullName, "4.html");
+        string answer(string strNum, string strText, string strName = "4.html")
+        {
+            string strFile = Path.Combine(Directory.CreateDirectory(Path.Combine(strDir, strNum)).FullName, strName);
             File.WriteAllText(strFile, strText);
             return strFile;
         }
@@ -39,6 +39,17 @@
             // Single throws if the number is missing or listed twice. Equals matches only when the
             // cell holds a string.
             return gv.Rows.Cast<DataGridViewRow>().Single(r => strNum.Equals(r.Cells[strNumColumn].Value));
+        }
+
+        /// <summary>
+        /// The detail lines of one student as "point=score", in grid order.
+        /// </summary>
+        static string[] details(frmIndex frm, string strNum)
+        {
+            return frm.gvDetail.Rows.Cast<DataGridViewRow>()
+                .Where(r => strNum.Equals(r.Cells["clDtNum"].Value))
+                .Select(r => r.Cells["clDtPoint"].Value + "=" + r.Cells["clDtPointScore"].Value)
+                .ToArray();
         }
 
         frmIndex show()
@@ -65,6 +76,8 @@
                 Assert.Equal("=parseInt(", frm.gvSet.Rows[1].Cells["clSetPoint"].Value);
                 Assert.Equal(".val(", frm.gvSet.Rows[2].Cells["clSetPoint"].Value);
                 // Score cells here hold ints, while summary scores are floats.
+                Assert.Equal(30, frm.gvSet.Rows[0].Cells["clSetScore"].Value);
+                Assert.Equal(30, frm.gvSet.Rows[1].Cells["clSetScore"].Value);
                 Assert.Equal(40, frm.gvSet.Rows[2].Cells["clSetScore"].Value);
             }
         }
@@ -87,12 +100,48 @@
                 Assert.Equal(100f, row(frm.gvSummary, "clSmNum", "2023001").Cells["clSmScore"].Value);
                 Assert.Equal(30f, row(frm.gvSummary, "clSmNum", "2023002").Cells["clSmScore"].Value);
                 Assert.Equal(0f, row(frm.gvSummary, "clSmNum", "2023003").Cells["clSmScore"].Value);
-                var detail = frm.gvDetail.Rows.Cast<DataGridViewRow>()
-                    .Where(r => "2023002".Equals(r.Cells["clDtNum"].Value))
-                    .Select(r => r.Cells["clDtPoint"].Value + "=" + r.Cells["clDtPointScore"].Value);
                 // Details follow the point order and show the point text in lower case.
-                Assert.Equal(new[] { ".click(function(=30", "=parseint(=0", ".val(=0" }, detail);
+                Assert.Equal(new[] { ".click(function(=30", "=parseint(=0", ".val(=0" }, details(frm, "2023002"));
+                Assert.Equal(new[] { ".click(function(=30", "=parseint(=30", ".val(=40" }, details(frm, "2023001"));
                 DataGridViewRow dr = row(frm.gvDetail, "clDtNum", "2023003");
+                Assert.Equal("缺题", dr.Cells["clDtPoint"].Value);
+                Assert.Equal(0f, dr.Cells["clDtPointScore"].Value);
+            }
+        }
+
+        [Fact]
+        public void 开始打分_改过的分值按新值计分()
+        {
+            answer("2023001", "$('#b').click(function(){ var a = parseInt($('#x').val()); });");
+            answer("2023002", "$('#b').Click( function(){ });");
+            using (frmIndex frm = show())
+            {
+                // Lower the .val( point from 40 to 20 before scoring; the cell keeps holding an int.
+                frm.gvSet.Rows[2].Cells["clSetScore"].Value = 20;
+                frm.btnFind.PerformClick();
+
+                // 30 + 30 + 20.
+                Assert.Equal(80f, row(frm.gvSummary, "clSmNum", "2023001").Cells["clSmScore"].Value);
+                // Misses .val( anyway, so the new value does not touch it.
+                Assert.Equal(30f, row(frm.gvSummary, "clSmNum", "2023002").Cells["clSmScore"].Value);
+                Assert.Equal(new[] { ".click(function(=30", "=parseint(=30", ".val(=20" }, details(frm, "2023001"));
+            }
+        }
+
+        [Fact]
+        public void 开始打分_只有别的文件名的文件夹算缺题()
+        {
+            answer("2023001", "$('#b').click(function(){ var a = parseInt($('#x').val()); });");
+            // Holds every point but under another name, so it must not be read.
+            answer("2023002", "$('#b').click(function(){ var a = parseInt($('#x').val()); });", "5.html");
+            using (frmIndex frm = show())
+            {
+                frm.btnFind.PerformClick();
+
+                Assert.Equal(2, frm.gvSummary.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(100f, row(frm.gvSummary, "clSmNum", "2023001").Cells["clSmScore"].Value);
+                Assert.Equal(0f, row(frm.gvSummary, "clSmNum", "2023002").Cells["clSmScore"].Value);
+                DataGridViewRow dr = row(frm.gvDetail, "clDtNum", "2023002");
                 Assert.Equal("缺题", dr.Cells["clDtPoint"].Value);
                 Assert.Equal(0f, dr.Cells["clDtPointScore"].Value);
             }
@@ -111,6 +160,7 @@
             {
                 frm.btnIsCopy.PerformClick();
 
+                Assert.Equal(3, frm.gvIsCopy.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 DataGridViewRow dr = row(frm.gvIsCopy, "clCpNum", "2023001");
                 // Each match is the student number followed by "::". No match gives an empty
                 // string.
@@ -124,5 +174,54 @@
                 Assert.Equal("", dr.Cells["clCpCheckWriteTime"].Value);
             }
         }
+
+        [Fact]
+        public void 雷同检查_大小和修改时间分开比较()
+        {
+            DateTime dt = DateTime.Now.AddHours(-1);
+            // 2023001 and 2023002 have the same size but lie five minutes apart.
+            File.SetLastWriteTime(answer("2023001", ".val(1)"), dt);
+            File.SetLastWriteTime(answer("2023002", ".val(2)"), dt.AddMinutes(-5));
+            // Longer, but written at the same time as 2023001.
+            File.SetLastWriteTime(answer("2023003", ".val(12345)"), dt);
+            using (frmIndex frm = show())
+            {
+                frm.btnIsCopy.PerformClick();
+
+                DataGridViewRow dr = row(frm.gvIsCopy, "clCpNum", "2023001");
+                Assert.Equal("2023002::", dr.Cells["clCpCheckSize"].Value);
+                Assert.Equal("2023003::", dr.Cells["clCpCheckWriteTime"].Value);
+                dr = row(frm.gvIsCopy, "clCpNum", "2023002");
+                Assert.Equal("2023001::", dr.Cells["clCpCheckSize"].Value);
+                Assert.Equal("", dr.Cells["clCpCheckWriteTime"].Value);
+                dr = row(frm.gvIsCopy, "clCpNum", "2023003");
+                Assert.Equal("", dr.Cells["clCpCheckSize"].Value);
+                Assert.Equal("2023001::", dr.Cells["clCpCheckWriteTime"].Value);
+            }
+        }
+
+        [Fact]
+        public void 雷同检查_三份相同时每份列出另外两份()
+        {
+            DateTime dt = DateTime.Now.AddHours(-1);
+            File.SetLastWriteTime(answer("2023001", ".val(1)"), dt);
+            File.SetLastWriteTime(answer("2023002", ".val(2)"), dt);
+            File.SetLastWriteTime(answer("2023003", ".val(3)"), dt);
+            using (frmIndex frm = show())
+            {
+                frm.btnIsCopy.PerformClick();
+
+                // Matches follow the folder order and never include the student's own number.
+                DataGridViewRow dr = row(frm.gvIsCopy, "clCpNum", "2023001");
+                Assert.Equal("2023002::2023003::", dr.Cells["clCpCheckSize"].Value);
+                Assert.Equal("2023002::2023003::", dr.Cells["clCpCheckWriteTime"].Value);
+                dr = row(frm.gvIsCopy, "clCpNum", "2023002");
+                Assert.Equal("2023001::2023003::", dr.Cells["clCpCheckSize"].Value);
+                Assert.Equal("2023001::2023003::", dr.Cells["clCpCheckWriteTime"].Value);
+                dr = row(frm.gvIsCopy, "clCpNum", "2023003");
+                Assert.Equal("2023001::2023002::", dr.Cells["clCpCheckSize"].Value);
+                Assert.Equal("2023001::2023002::", dr.Cells["clCpCheckWriteTime"].Value);
+            }
+        }
     }
 }
